Players have no way to start over. The survival best score and every unlocked achievement live in player prefs for good. No button in the menus clears them, and the achievement panel can only lose covers, never get them back. We want a "reset records" option on the menu side. It should ask for confirmation first, then wipe the saved survival best score and all achievements. The covers on the achievement panel should show again, so the next run counts from zero. The saved total of enemies killed should stay as it is.

The class writes two kinds of persistent records. SaveSurvivalScore reads the float stored under "SurvivalScore" into highestScore. If Score.gameScore is strictly larger, it replaces the value, shows NewRecordText, and saves. AchievementJudge walks indices 1 to 20 and, for every true entry of Achievement.achivement, sets the int key "achievement[i]" to 1. Its own comment says such a key is never cleared. SetAchievementCovers reads those keys back and hides the matching cover. A cover whose key is missing keeps whatever state it already has.

Nothing in the class ever removes these keys. The only writes are SetFloat and SetInt, and the other handlers switch scenes, pause or resume, show menu UI, or toggle or update the achievement panel. A player who wants a fresh start has no way in. A tester who wants to see the new-record text again also has to clear prefs by hand outside the game. That is the gap I want to close, and it belongs here because this class is the one that owns both sets of keys.

Today the string literals for those keys sit in three methods. The format "achievement[{0}]" appears in AchievementJudge and in SetAchievementCovers. "SurvivalScore" appears three times in SaveSurvivalScore. A reset must delete exactly the keys these methods write, so I pull the names into private members. I add a const SurvivalScoreKey, a const AchievementCount of 20, and a small static AchievementKey(int) that formats the same "achievement[{0}]" pattern. The existing methods and the new one then share one definition. The stored text does not change at all: the key is still "SurvivalScore", the keys are still "achievement[1]" to "achievement[20]", and the values are still a float and the int 1. Saves already on a device keep working. AchievementManager and any other reader that uses the literal names directly see the same data.

The feature itself is three public methods in the style of the existing button handlers, each a plain void with no arguments so a UI button can call it. AskResetRecords shows a confirmation panel. CancelResetRecords hides it. ResetRecords does the wipe. I want the confirmation because the action cannot be undone, and the class already models the same pattern for ActiveAchievementPanel and CancelAchievementPanel. The panel is a new public GameObject field, ResetConfirmPanel.

Scenes built before this field exists leave it null, for example the scene setup that creates a MenuCtrl and fills in only some fields. The two panel methods therefore check it for null and do nothing without it. ResetRecords still works without a panel, because its last step just calls CancelResetRecords.

ResetRecords deletes the SurvivalScoreKey and each of the twenty achievement keys with PlayerPrefs.DeleteKey, then calls PlayerPrefs.Save, the same way SaveSurvivalScore finishes. I leave the saved kill total alone. EnemyKilledCount.SaveCount writes it under its own key, which this class does not name, and the task keeps that count as a lifetime statistic.

Deleting the keys is not enough on its own. Achievement.achivement is static, so flags set during earlier runs in the same session probably stay true after a scene load. At the next end of run, AchievementJudge would copy any true flag straight back into prefs, and a reset achievement would come back without being earned again. So the loop also sets Achievement.achivement[i] to false for each index. That relies on the member being a writable bool array, which the existing `if (Achievement.achivement[i])` strongly suggests but which is still to be checked against the Achievement class. AchievementManager.ZheJiuShiAi runs before AchievementJudge at the end of a run and probably sets flags again from that run's results. An achievement earned after the reset is therefore still saved normally.

The covers need the reverse treatment. SetAchievementCovers only ever hides covers, so after a reset the panel would keep showing unlocked art until a scene reload. I considered changing SetAchievementCovers to show the cover for every missing key. That would alter a method other code already calls, and its comment deliberately says absent keys leave the cover alone. So the reset itself sets each cover at indices 1 to 20 active. It guards against a null array and against an array shorter than the index. The array the scene setup builds has 21 elements, but a menu scene without the achievement panel may not assign one at all.

highestScore is a private field that SaveSurvivalScore only loads from prefs when the key exists. On a clean first run it stays 0, as its summary comment says. A reset in the same scene instance would leave the old best in the field while the key is gone. The next SaveSurvivalScore would then compare against a stale record and write it back. ResetRecords sets highestScore to 0, and I extend the summary comment to say so. In practice the reset is pressed from the menu scene and the run happens in the survival scene, which has its own instance, but the field should not depend on that.

An example with a saved best of 150 and achievement[3] set to 1. Under the present code, a run ending at 40 leaves the key at 150, NewRecordText stays hidden because 40 is not greater than 150, and SetAchievementCovers keeps cover 3 hidden. Under the new code, after ResetRecords both keys are gone, cover 3 is active again, and Achievement.achivement[3] is false. The next run ending at 40 compares against 0, shows the new-record text, and stores 40. SetAchievementCovers afterwards leaves cover 3 visible unless that run earned it again.

A second case is an empty save, where nothing has been stored yet. DeleteKey on a missing key does nothing in Unity, so ResetRecords is harmless there. It still saves, zeroes highestScore and shows all covers, which is the state a fresh save would have anyway.

Nothing about the end-of-run flow in FixedUpdate changes. SaveSurvivalScore and AchievementJudge keep their strict comparison, their 1-to-20 range and their order. Only the key strings now come from the shared members instead of inline literals. The existing buttons and scene loads are untouched. Every handler name the tests click, such as LoadMenu, ActiveAchievementPanel and SetAchievementCovers, stays as it is.

A test should go to the menu after a run that set a record and an achievement, then click ResetRecords. It should check that "SurvivalScore" and "achievement[i]" no longer exist in prefs and that the covers are active. Next, a short run should show the new-record text and save the lower score. A second test should click AskResetRecords and then CancelResetRecords and check that the records are still present. With no confirmation panel assigned, both panel methods should simply do nothing.

@@ -40,6 +40,7 @@
     public GameObject AchievementText;
     /// <summary>
     /// Starts at 0 each time the scene loads; SaveSurvivalScore fills it from the saved prefs.
+    /// ResetRecords sets it back to 0 when the saved records are wiped.
     /// </summary>
     private float highestScore;
 
@@ -63,6 +64,21 @@
 
     // 成就面板图片
     public GameObject[] AchievementCovers;
+
+    // 重置记录确认面板，可以不设置
+    public GameObject ResetConfirmPanel;
+
+    // 生存模式最高分的存储键
+    private const string SurvivalScoreKey = "SurvivalScore";
+
+    // 成就编号从 1 到 20
+    private const int AchievementCount = 20;
+
+    // 成就解锁的存储键，格式为 achievement[i]
+    private static string AchievementKey(int i)
+    {
+        return string.Format("achievement[{0}]", i);
+    }
 
 
     private void FixedUpdate()
@@ -122,11 +138,11 @@
         // Indices 1 to 20 are used, so the achievement array needs at least 21 entries. An
         // unlocked achievement is stored as the key achievement[i] with value 1 and is never
         // cleared here.
-        for (int i = 1; i <= 20; i++)
+        for (int i = 1; i <= AchievementCount; i++)
         {
             if (Achievement.achivement[i])
             {
-                PlayerPrefs.SetInt(string.Format("achievement[{0}]", i), 1);
+                PlayerPrefs.SetInt(AchievementKey(i), 1);
             }
         }
     }
@@ -135,9 +151,9 @@
     public void SaveSurvivalScore()
     {
         // With no saved key, the best score keeps its field value, which is 0 on the first run.
-        if (PlayerPrefs.HasKey("SurvivalScore"))
-        {
-            highestScore = PlayerPrefs.GetFloat("SurvivalScore");
+        if (PlayerPrefs.HasKey(SurvivalScoreKey))
+        {
+            highestScore = PlayerPrefs.GetFloat(SurvivalScoreKey);
         }
 
         // The score must be strictly greater, so equalling the record does not show the new-record
@@ -148,7 +164,7 @@
             NewRecordText.SetActive(true);
         }
 
-        PlayerPrefs.SetFloat("SurvivalScore", highestScore);
+        PlayerPrefs.SetFloat(SurvivalScoreKey, highestScore);
         PlayerPrefs.Save();
     }
 
@@ -240,13 +256,58 @@
     {
         // AchievementCovers is indexed 1 to 20, so it needs at least 21 elements. Only covers
         // whose achievement key exists are hidden; the others keep their current state.
-        for (int i = 1; i <= 20; i++)
-        {
-            if (PlayerPrefs.HasKey(string.Format("achievement[{0}]", i)))
+        for (int i = 1; i <= AchievementCount; i++)
+        {
+            if (PlayerPrefs.HasKey(AchievementKey(i)))
             {
                 AchievementCovers[i].SetActive(false);
             }
         }
     }
 
+    // 打开重置记录确认面板
+    public void AskResetRecords()
+    {
+        if (ResetConfirmPanel != null)
+        {
+            ResetConfirmPanel.SetActive(true);
+        }
+    }
+
+    // 取消重置记录
+    public void CancelResetRecords()
+    {
+        if (ResetConfirmPanel != null)
+        {
+            ResetConfirmPanel.SetActive(false);
+        }
+    }
+
+    // 重置生存模式最高分和全部成就
+    public void ResetRecords()
+    {
+        // Only the best survival score and the achievement keys are removed; the saved kill
+        // total written by EnemyKilledCount is kept.
+        PlayerPrefs.DeleteKey(SurvivalScoreKey);
+
+        for (int i = 1; i <= AchievementCount; i++)
+        {
+            PlayerPrefs.DeleteKey(AchievementKey(i));
+            // The flags are static, so clear them too; otherwise AchievementJudge would save
+            // them again at the end of the next run.
+            Achievement.achivement[i] = false;
+
+            // Show the cover again, since SetAchievementCovers only ever hides covers.
+            if (AchievementCovers != null && i < AchievementCovers.Length && AchievementCovers[i] != null)
+            {
+                AchievementCovers[i].SetActive(true);
+            }
+        }
+
+        PlayerPrefs.Save();
+
+        highestScore = 0;
+        CancelResetRecords();
+    }
+
 }
